When a scenario is saved to a newly chosen file, the screen adopts that file as the scenario's own before anything has been written. If the write then fails, later saves go straight to the file that could not be written, without asking again. Saving a sub-scenario that fails also makes the open scenario forget the file it came from. A newly chosen file should become the scenario's file, and its remembered name, only once it has really been written. Otherwise the scenario must keep the file and name it had before, so the user can simply try again.

The current item carries two pieces of information about where it lives on disk: `CheminFichierComplet`, the full path, and `NomDernierFichierEnregistre`, the name the save dialogs propose. Two places give them new values from a save dialog: `EnregistrerScenario`, when the item has no path yet, and the `EnregistrerSousScenarioCommand` handler, which always asks. Both assign the values as soon as the user confirms, and only afterwards does the write happen.

That order is the cause of the problem. The dialog tells me what the user wants, not what has been achieved, yet the item treats the answer as settled. Nothing around those assignments takes them back when the write reports an error. Since the dialog in `EnregistrerScenario` appears only while the item has no full path, a failed first save also removes the very condition that would let the user pick another location.

Take a new scenario with an empty path, and a user who picks `C:\a\b\nom.ext` in a folder that refuses the write. Under the present lines the path becomes `C:\a\b\nom.ext` and the name becomes `nom.ext`, the write fails, and both values stay. The next save finds a path, shows no dialog and aims at the same refused file. With the new lines the item goes back to its empty path and earlier name, so the next save asks again.

The sub-scenario case does more harm, because there is something to lose. Say the item has the path `C:\compta\mensuel.ext` and the user tries to save a sub-scenario as `D:\archives\partiel.ext`. Today the handler overwrites the path first; if the write fails, the item now points to `D:\archives\partiel.ext`, and an ordinary save no longer reaches `mensuel.ext`. With the new lines the item returns to `C:\compta\mensuel.ext`, and if the write succeeds it keeps `D:\archives\partiel.ext` exactly as it does now.

The obvious alternative is to hold the chosen path in a local variable, write to it, and assign the item's fields only after success. I decide against that for two reasons. `EnregistrerScenarioUI` receives the whole item along with the path, and I do not want to change what it finds in the item during the write. Also, the sub-scenario handler starts an edit and changes the fields before calling `SaveExecutedDefault`, and that default save probably depends on the item having a pending change. Assigning later could turn a save of an unmodified scenario into nothing at all.

So I keep the assignment where it is and make it provisional: remember the previous path and name, set the new ones, attempt the write, and put the old ones back if the file is not written. Both values go through a small `AffecterDestination` method that takes them separately. Deriving the name from the path would be shorter but wrong for the way back, because after a file has been opened the last saved name need not match the path the item holds.

`EnregistrerScenario` can see the result of the write directly, but the sub-scenario command cannot: it only calls `SaveExecutedDefault` and uses no outcome from it. I therefore add a private flag, `fichierScenarioEcrit`, which `EnregistrerScenario` clears on entry and sets from the result of the write. The command clears it too before saving. That second reset matters when the default save stops early, for instance on a validation error, and never reaches the write: a true value left over from an earlier save would otherwise pass for success.

The flag has to mean that the file is written, not that the whole operation succeeds. After a good write, the method also records the default folder when interop is allowed, and merges that result as well. If only that recording fails, the merged result carries an error, yet the file exists on disk and the item should keep pointing to it. I read `IsSuccess` straight after merging the write, before the folder step, so that case keeps the new destination while the error still travels up as it does today.

Only a destination chosen during the current call is undone inside `EnregistrerScenario`; the local `destinationChoisie` records that. An ordinary save to an already known path that fails leaves the path alone, since it was the scenario's file before the attempt. The same flag keeps the two levels apart: in a sub-scenario save the method finds a path already set, does not touch it, and leaves the return to the previous values to the command, which alone knows them.

Both restorations sit in `finally` blocks. A write can fail by throwing as well as by returning an error in the business result, and the item must not stay attached to an unwritten file in either case. The exception itself is not caught, so whoever receives it today still does. A cancelled dialog needs no restoration, because neither field has been touched by then.

One assumption deserves a check: that `SaveExecutedDefault` runs the save before it returns. If it deferred the work, the command would restore the old path too early. The present handler gives no sign of deferral, and a save that can open a modal dialog is most probably synchronous. I also have to check that a failed save leaves the item in edit mode, since the restoration writes to its fields after the attempt.

I move the body of the sub-scenario handler into an instance method, `EnregistrerSousScenario`, because the remembered values and the `try` block read poorly when every access goes through `e.EntityView`. The dialog keeps its title, proposed name and extensions, and `BeginEdit` is still called whatever the item's state. The command property is unchanged, and so is the public surface of the module, which the form obtains from the module factory and exposes through its own `Module` property. The summary at the head of the file gains a sentence on when a chosen file is adopted.

Tests should pin down the first save: with a write that returns an error, path and name equal their earlier values and a second save asks for a file again; with a write that succeeds, they equal the chosen path and its file name. A third case lets the write succeed and the folder recording fail, and expects the new path to remain.

For the sub-scenario the cases are a failed write, a throwing write, and a default save that never reaches the write, each starting from an item that already has a path and each expecting that path back. The last one should run after a successful save on the same module, since that is the only arrangement in which a stale flag would show. A successful sub-scenario save should end with the new path, and a cancelled dialog should leave both fields untouched.

@@ -4,7 +4,8 @@
  * per-row initialization event, so each parameter row takes its selection from ScenarioLie, the
  * scenario last read from a file. It also routes the manager's save through EnregistrerScenario.
  * Opening a file replaces both ScenarioLie and the current entity, and saving asks for a path only
- * while the item has none. Executing validates the item, asks for confirmation, converts the item
+ * while the item has none. A file chosen in a save dialog stays attached to the item only if it has
+ * been written. Executing validates the item, asks for confirmation, converts the item
  * to a scenario, runs it, and then empties the default view cache.
  */
 using Lanlavik.Compta.Common;
@@ -72,6 +73,12 @@
         /// Scénario chargé
         /// </summary>
         public ScenarioActuPrefUtil ScenarioLie { get; set; }
+
+        /// <summary>
+        /// Indique si le dernier enregistrement demandé a réellement écrit le fichier du scénario
+        /// </summary>
+        private bool fichierScenarioEcrit;
+
         #endregion
         #region Constructeur
 
@@ -170,6 +177,19 @@
         }
 
         /// <summary>
+        /// Affecte à l'entité courante son fichier et le nom proposé lors des enregistrements
+        /// </summary>
+        /// <param name="cheminFichier">Chemin complet du fichier</param>
+        /// <param name="nomFichier">Nom du dernier fichier enregistré</param>
+        private void AffecterDestination(string cheminFichier, string nomFichier)
+        {
+            // The name is passed separately because, after a file has been opened, the last saved
+            // name may differ from the name in the path.
+            this.CurrentItem.CheminFichierComplet = cheminFichier;
+            this.CurrentItem.NomDernierFichierEnregistre = nomFichier;
+        }
+
+        /// <summary>
         /// Enregistre le scénario de l'entité dans un fichier
         /// </summary>
         /// <returns>Résultat de l'enregistrement</returns>
@@ -178,6 +198,12 @@
             BusinessResult<bool> resultatEnregistrementScenario = new BusinessResult<bool>();
             // Value starts false, so a cancelled dialog leaves the save unsuccessful.
             resultatEnregistrementScenario.Value = false;
+
+            // The item returns to these values if a file chosen below cannot be written.
+            string cheminPrecedent = this.CurrentItem.CheminFichierComplet;
+            string nomPrecedent = this.CurrentItem.NomDernierFichierEnregistre;
+            bool destinationChoisie = false;
+            this.fichierScenarioEcrit = false;
 
             // The dialog appears only while the item has no full path. Once a path is set, by an
             // earlier save or by opening a file, later saves write silently to that same file.
@@ -207,10 +233,11 @@
                     {
                         this.CurrentItem.BeginEdit();
                     }
-                    this.CurrentItem.CheminFichierComplet = cheminFichierExport;
                     // Only the part after the last separator is kept as the remembered name; for
-                    // example, "C:\a\b\nom.ext" gives "nom.ext".
-                    this.CurrentItem.NomDernierFichierEnregistre = Path.GetFileName(cheminFichierExport);
+                    // example, "C:\a\b\nom.ext" gives "nom.ext". Both values stay provisional
+                    // until the file has been written.
+                    this.AffecterDestination(cheminFichierExport, Path.GetFileName(cheminFichierExport));
+                    destinationChoisie = true;
                 }
             }
             else
@@ -224,7 +251,22 @@
             if(!string.IsNullOrWhiteSpace(this.CurrentItem.CheminFichierComplet)
                 || resultatEnregistrementScenario.Value)
             {
-                resultatEnregistrementScenario.Merge(Lanlavik.Compta.ComptaGenerale.Administrations.Preferences.UIRules.ScenarioActuPrefUtilUIRules.EnregistrerScenarioUI(this.CurrentItem.CheminFichierComplet, this.CurrentItem));
+                try
+                {
+                    resultatEnregistrementScenario.Merge(Lanlavik.Compta.ComptaGenerale.Administrations.Preferences.UIRules.ScenarioActuPrefUtilUIRules.EnregistrerScenarioUI(this.CurrentItem.CheminFichierComplet, this.CurrentItem));
+                    // Read before the default folder is recorded: an error in that later step does
+                    // not change the fact that the file exists.
+                    this.fichierScenarioEcrit = resultatEnregistrementScenario.IsSuccess;
+                }
+                finally
+                {
+                    // A path the item already had on entry is left alone, even if the write fails.
+                    if (destinationChoisie && !this.fichierScenarioEcrit)
+                    {
+                        this.AffecterDestination(cheminPrecedent, nomPrecedent);
+                    }
+                }
+
                 // The default folder is recorded only after a successful write, and only when
                 // interop is allowed.
                 if (resultatEnregistrementScenario.IsSuccess)
@@ -361,17 +403,42 @@
         /// <param name="e">Arguments de l'événement</param>
         private static void EnregistrerSousScenarioCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ParametrerScenarioActuPrefUtilModule> e)
         {
+            e.EntityView.EnregistrerSousScenario(sender);
+        }
+
+        /// <summary>
+        /// Enregistre le scénario dans un nouveau fichier, qui n'est conservé que s'il a été écrit
+        /// </summary>
+        /// <param name="sender">Source package</param>
+        private void EnregistrerSousScenario(object sender)
+        {
             // This is a save-as: it always asks for a path, even when the item already has one.
             string cheminFichierExport;
-            if (Lanlavik.Compta.Common.ApplicationParametree.Commun.SaveFileDialogBox.Show(Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Preferences.ParametrerScenarioActuPrefUtilForm.TitreEnregistrerScenario"), e.EntityView.CurrentItem.NomDernierFichierEnregistre, Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Preferences.ParametrerScenarioActuPrefUtilForm.ExtensionsAjout"), out cheminFichierExport))
-            {
+            if (Lanlavik.Compta.Common.ApplicationParametree.Commun.SaveFileDialogBox.Show(Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Preferences.ParametrerScenarioActuPrefUtilForm.TitreEnregistrerScenario"), this.CurrentItem.NomDernierFichierEnregistre, Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Preferences.ParametrerScenarioActuPrefUtilForm.ExtensionsAjout"), out cheminFichierExport))
+            {
+                string cheminPrecedent = this.CurrentItem.CheminFichierComplet;
+                string nomPrecedent = this.CurrentItem.NomDernierFichierEnregistre;
+
                 // Edit mode is started before the path fields change, whatever the item's state.
-                e.EntityView.CurrentItem.BeginEdit();
-                e.EntityView.CurrentItem.CheminFichierComplet = cheminFichierExport;
-                e.EntityView.CurrentItem.NomDernierFichierEnregistre = Path.GetFileName(cheminFichierExport);
-                // Because the full path is now set, a save that goes through EnregistrerScenario
-                // writes to the chosen file without showing its own dialog.
-                e.EntityView.Manager.SaveExecutedDefault(sender);
+                this.CurrentItem.BeginEdit();
+                this.AffecterDestination(cheminFichierExport, Path.GetFileName(cheminFichierExport));
+
+                // Cleared here too, because a save stopped early never reaches
+                // EnregistrerScenario and would leave the value of the previous save.
+                this.fichierScenarioEcrit = false;
+                try
+                {
+                    // Because the full path is now set, a save that goes through
+                    // EnregistrerScenario writes to the chosen file without showing its own dialog.
+                    this.Manager.SaveExecutedDefault(sender);
+                }
+                finally
+                {
+                    if (!this.fichierScenarioEcrit)
+                    {
+                        this.AffecterDestination(cheminPrecedent, nomPrecedent);
+                    }
+                }
             }
         }
 
